The vector field can be drawn but not used: asking it for its value at a world position always gives zero and draws a red line across the bounds. The method is also private, so no other component can ask.

Make `sample` callable from other scripts and have it return a smoothly varying value based on the grid vectors around the position. Positions outside the bounds should read the nearest edge of the field, and an empty grid should give zero. I also want to optionally pick a scene object and see the value sampled there drawn each frame.

The class holds a grid of vectors and draws them, but the step that makes a vector field useful is a stub. `sample` takes a world position, reads `bound.max` and `bound.min`, draws a red line between them and returns `Vector3.zero` whatever the position is. It is private as well, so a script that wants to push something along the field has no way in. The need is to turn a continuous position into a value derived from the discrete vectors in `vectors`.

The mapping from grid to world already exists in `VectorPosition`. On the z axis it runs `Mathf.InverseLerp(0f, size_z - 1, z)` and feeds the result to `Mathf.Lerp` between `min.z` and `max.z`, so index 0 sits on the minimum face and the last index on the maximum face. Sampling has to be the exact inverse of that, otherwise the sampled values would not line up with the rays on screen. So I take `InverseLerp(min, max, value)` and multiply by `size - 1`, not by `size`, which gives a fractional grid coordinate on one axis.

The simplest reading would round that coordinate and return the closest stored vector. I decide against it, because the vectors are filled from `Random.onUnitSphere * 0.1f`, so neighbours have nothing to do with each other and the direction would snap each time a moving object crosses the midpoint between two points. Blending the eight corners of the surrounding cell costs a few more lookups and gives a value that is continuous everywhere in the bounds. It also returns the stored vector at a grid point, up to float rounding.

I split the work in two helpers. `gridCell` handles one axis and yields the lower index, the upper index and the fraction between them, so the same arithmetic is not written out three times. `blendX` reads two stored vectors that share a y and z and interpolates them, going through `singlePosition` so that the flat layout stays defined in one place. `sample` then combines four such x blends along y into two, and those two along z into one.

Take bounds from 0 to 8 on every axis with five points per axis, so points are 2 apart, and sample at (5, 0, 0). Today the answer is zero. With the new lines, x gives 5 / 8 = 0.625, times 4 is 2.5, so the indices are 2 and 3 with a fraction of 0.5, while y and z give index 0 with fraction 0. If `vectors[2]` is (0.1, 0, 0) and `vectors[3]` is (0, 0.1, 0), the result is (0.05, 0.05, 0).

Now sample the same grid at (9, 0, 0), which is outside. `InverseLerp` clamps to 1, the scaled coordinate is 4, and the lower index is 4. The upper index would be 5, which on this layout is the first point of the next row, so it has to be capped at `size - 1`. Both indices are then 4, the fraction is 0 and the result is `vectors[4]`. The same cap covers a position exactly on the maximum face.

Returning zero outside the bounds is the other candidate, and I prefer clamping. A hard cut to zero makes the value jump at the surface, and a tiny rounding error in a position meant to lie on the maximum face could push it to the wrong side and lose the value altogether. Clamping comes free with `InverseLerp` and keeps the result continuous. A caller that wants no influence outside can test the position against the public `bound` itself.

Degenerate grids need a look too. With a single point on an axis, `size - 1` is 0, so both indices and the fraction are 0 and the axis drops out of the blend. With no points at all there is nothing to read, so `sample` returns zero before touching the array. The sizes are still zero before `Start` has run, which means another component calling early gets zero from the same check instead of an index error.

For visibility I add an optional public `Transform` named `probe`. When it is assigned, `Update` draws the sampled vector from its position in green, which stands apart from the grid rays, since those are drawn without a colour argument. When it is left empty, `Update` returns after the grid loop and draws what it draws today. The red line inside `sample` goes away: a method that other scripts may call many times per frame should not draw as a side effect. The header comment should mention both the sampling and the probe.

A test should fill `vectors` with known values after `Start` and pin down four things: sampling at a grid point returns its stored vector within a small tolerance, the midpoint between two neighbours returns their average, a position beyond the bounds matches the one clamped onto the surface, and an empty grid returns zero. One case with different sizes on the three axes is worth having, because a mix-up of axes would stay hidden in a cubic grid.

@@ -2,7 +2,9 @@
  * Builds a grid of Ressolution points spread over bound and fills it with small random vectors,
  * then draws each vector as a debug ray from its point every frame. Vectors are stored flat, with
  * x varying fastest, then y, then z. singlePosition and pOut convert between flat index and grid
- * coordinates, and VectorPosition maps coordinates to world space.
+ * coordinates, and VectorPosition maps coordinates to world space. sample goes the other way and
+ * reads the field at any world position by blending the grid points around it. When probe is set,
+ * the value sampled at its position is drawn as a green ray too.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public Vector3 Ressolution;
 
     public Vector3[] vectors;
+
+    // Optional. When set, the field sampled at this transform is drawn every frame.
+    public Transform probe;
 
     private int size_x;
 
@@ -37,12 +42,26 @@
         for (var i = 0; i < vectors.Length; i++) vectors[i] = Random.onUnitSphere * 0.1f;
     }
 
-    private Vector3 sample(Vector3 position)
+    // Returns the field at a world position, blended linearly from the eight grid points of the cell
+    // around it. A position outside bound reads the nearest point on its surface, and an empty grid
+    // gives zero.
+    public Vector3 sample(Vector3 position)
     {
+        // The sizes are zero until Start has run, so an early call returns here as well.
+        if (xyplane == 0 || size_z == 0) return Vector3.zero;
+
         var max = bound.max;
         var min = bound.min;
-        Debug.DrawLine(min, max, Color.red);
-        return Vector3.zero;
+        int x0, x1, y0, y1, z0, z1;
+        float tx, ty, tz;
+        gridCell(position.x, min.x, max.x, size_x, out x0, out x1, out tx);
+        gridCell(position.y, min.y, max.y, size_y, out y0, out y1, out ty);
+        gridCell(position.z, min.z, max.z, size_z, out z0, out z1, out tz);
+
+        // Four blends along x are joined along y into one vector per z layer, then along z.
+        var lower = Vector3.Lerp(blendX(x0, x1, y0, z0, tx), blendX(x0, x1, y1, z0, tx), ty);
+        var upper = Vector3.Lerp(blendX(x0, x1, y0, z1, tx), blendX(x0, x1, y1, z1, tx), ty);
+        return Vector3.Lerp(lower, upper, tz);
     }
 
     private Vector3 VectorPosition(int x, int y, int z)
@@ -55,10 +74,28 @@
             Mathf.Lerp(min.z, max.z, Mathf.InverseLerp(0f, size_z - 1, z)));
     }
 
+    // Reverses VectorPosition on one axis: finds the grid indices on either side of value, and how
+    // far value lies from low towards high, from 0 to 1.
+    private void gridCell(float value, float min, float max, int size, out int low, out int high, out float t)
+    {
+        // With 5 points over 0 to 8, the value 5 gives low 2, high 3 and t 0.5.
+        var scaled = Mathf.InverseLerp(min, max, value) * (size - 1);
+        low = Mathf.FloorToInt(scaled);
+        // The last point has no neighbour above it, so high stays on it there.
+        high = Mathf.Min(low + 1, size - 1);
+        t = scaled - low;
+    }
+
     private int singlePosition(int x, int y, int z)
     {
         // With size_x 4 and size_y 3, the point (1,2,1) gives 1*12 + 2*4 + 1 = 21.
         return z * xyplane + y * size_x + x;
+    }
+
+    // Blends the two stored vectors at x0 and x1 that share the same y and z.
+    private Vector3 blendX(int x0, int x1, int y, int z, float t)
+    {
+        return Vector3.Lerp(vectors[singlePosition(x0, y, z)], vectors[singlePosition(x1, y, z)], t);
     }
 
     private void pOut(int index, out int x, out int y, out int z)
@@ -80,6 +117,10 @@
             var index = singlePosition(k, j, i);
             Debug.DrawRay(VectorPosition(k, j, i), vectors[index]);
         }
+
+        // Green sets the sampled value apart from the grid rays.
+        if (probe == null) return;
+        Debug.DrawRay(probe.position, sample(probe.position), Color.green);
     }
 
     private void SaveField()
